Driving a complete measurement on the Modbus product takes a separate call for every setting, then a start, the readings and a stop. Nothing ties the stop to the start, so a caller whose reading fails half way leaves the instrument measuring unless it has its own cleanup.

We want one operation that takes the settings and a settling time, returns the resistance, voltage and current, plus capacity when requested, and always ends with a stop once a start has been attempted. A mode that really means stop, or a negative time, should be refused before the device is touched. The existing calls must behave as they do now.

The product exposes the device at register level. As the header says, each reading is one float register read and each setting is one register write through Realizer. That is a faithful mapping, but a measurement is not one register: it is a measure function, a range choice, a capacity switch, a start, a wait, some readings and a stop. Today that sequence exists only in whatever code calls this class, and each caller has to get it right alone.

The part that worries me is the end of the sequence. StopMeasure is an independent method that writes 3 to StartStopMeasure, and it runs only if somebody calls it. Suppose a caller starts with a mode whose numeric value is 1 and the following ReadVoltage throws because the serial line drops a reply. The register has received 1 and never receives 3, so the instrument probably keeps measuring with its output on. For a device that applies a test voltage, that is a poor state to be left in by an ordinary communication error.

So I want a method, RunMeasurement, that owns the whole sequence. It applies the measure type, the auto range and the capacity mode, then enters a try block that starts, waits and reads, with StopMeasure in the finally. With the same inputs, a mode of 1 and a ReadVoltage that throws, the register now gets 1 and then 3, and the caller still sees the exception. When everything works, it gets the same 1 and 3, with the readings taken in between.

I put StartMeasure inside the try and not in front of it on purpose. A register write can fail after the device has acted on it, for example when only the acknowledgement is lost. If the start were outside, that case would skip the stop. An extra stop sent to an instrument that never started is probably harmless, while a missing one is not. The three settings stay outside the block, because if one of them fails nothing has been started and there is nothing to end.

There is one trap in the protocol that the comment in StopMeasure already points out: the stop value shares a register with the mode, so a MeasureMode whose value is 3 has the effect of a stop. In a combined routine that would be a quiet failure, since the device would be told to stop, the code would wait, and the returned numbers would belong to no measurement. RunMeasurement therefore compares the mode with the stop value first and throws ArgumentOutOfRangeException. For a mode of 3 no register is written at all. Because the value 3 now matters in two places, I give it a name, StopMeasureCode, and StopMeasure writes that; it is still 3 as a ushort, so the device receives the same thing.

I considered putting that check into StartMeasure instead, which would cover every caller. I leave StartMeasure alone because it belongs to the shared IMIC2Measure interface, and someone may be passing such a mode today and relying on the result. For the same reason I do not add the new method to the interface: the EEPROM family implements it too and would have to follow. Code that wants the combined routine needs the concrete type, which is acceptable since the header describes this product as the register-based one.

The settling time comes from the caller, because nothing here says how long a given object needs before its readings mean anything. A negative value has to be refused explicitly: Thread.Sleep treats minus one millisecond as an infinite wait, which would hold the measurement on forever. With the check, a settleTime of minus one millisecond throws before the first setting goes out, and zero simply reads straight after the start. A span too long for Sleep throws inside the try, so the stop is still sent.

The result is a small immutable class, MeasurementReadings, with resistance, voltage and current as floats and capacity as a nullable float. If capacity was not requested, the register is not read and Capacity is null, so a stale number cannot pass for a fresh one. The values come from three separate reads, or four with capacity, taken one after another, so they are close in time but not simultaneous. Whether the device already holds a valid capacity before the stop still has to be checked against the hardware.

A finally block has a known cost. If the line is completely dead, StopMeasure will probably throw as well and its exception replaces the first one. I accept that, since both would describe the same broken connection, and swallowing the stop failure would hide that the instrument may still be running. The method also blocks its thread for the settling time, so a user interface should call it from a worker.

Tests should pin the order of writes on a fake controller: three settings, the mode, then 3 after the reads. They should make a read fail and the start fail, and expect 3 as the last write both times. A mode of 3 and a negative time should each leave the fake with no writes, and a run without capacity should return null there and never touch ReadingCapacity. A direct StopMeasure should still write exactly 3.

@@ -2,8 +2,11 @@
  * Modbus-connected product that implements the same IMIC2Measure interface as the EEPROM family,
  * but through registers. Each reading is one float register read, and each setting is one register
  * write through Realizer, its MICRS485SerialController. It does not implement IMIC2, so it has no
- * gate, DAC or memory methods. Uncertainty uses the MIC2ObvoLix rules.
+ * gate, DAC or memory methods. Uncertainty uses the MIC2ObvoLix rules. RunMeasurement combines the
+ * single settings and readings into one complete measurement that always ends with a stop.
  */
+using System;
+using System.Threading;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Measurments.Enums;
 using Telbetor.Devices.Measurements;
@@ -18,6 +21,9 @@
     [ComponentDataStoragePlace("MICRS485")]
     public class MICRS485 : Product<MICRS485SerialController>, IUncertaintyOfMeasurement, IMIC2Measure
     {
+        // Value of the StartStopMeasure register that ends a measurement.
+        private const ushort StopMeasureCode = 3;
+
         /// <summary>
         /// Same id as MIC2ObvoLix, so this id alone does not distinguish the two.
         /// </summary>
@@ -55,6 +61,36 @@
             return Realizer.ReadRegisters(MICRSRegisters.InOutSetting, 2)[1];
         }
 
+        /// <summary>
+        /// Applies the settings, starts, waits settleTime, takes the readings and stops. The stop
+        /// is also sent when starting, waiting or reading fails.
+        /// </summary>
+        public MeasurementReadings RunMeasurement(MeasureType measureType, AutoRangeType autoRangeType,
+            bool measureCapacity, MeasureMode measureMode, TimeSpan settleTime)
+        {
+            if ((ushort)measureMode == StopMeasureCode)
+                throw new ArgumentOutOfRangeException(nameof(measureMode), "This mode would stop the measurement.");
+            if (settleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(settleTime), "The settling time cannot be negative.");
+
+            SetMeasureType(measureType);
+            SetAutoRangeType(autoRangeType);
+            SetCapacityMode(measureCapacity);
+
+            try
+            {
+                // Inside the try: a failed start may still have reached the device.
+                StartMeasure(measureMode);
+                Thread.Sleep(settleTime);
+                return new MeasurementReadings(ReadResistance(), ReadVoltage(), ReadCurrent(),
+                    measureCapacity ? ReadCapacity() : (float?)null);
+            }
+            finally
+            {
+                StopMeasure();
+            }
+        }
+
         public void SetAutoRangeType(AutoRangeType autoRangeType)
         {
             // The enum's numeric value is written as the register value, so AutoRangeType
@@ -81,9 +117,9 @@
 
         public void StopMeasure()
         {
-            // Writes the constant 3 to the same register StartMeasure writes the mode into, so a
-            // MeasureMode whose value is 3 would have the same effect.
-            Realizer.WriteRegister(MICRSRegisters.StartStopMeasure, 3);
+            // Goes to the same register StartMeasure writes the mode into, so a MeasureMode with
+            // this value would have the same effect. RunMeasurement refuses such a mode.
+            Realizer.WriteRegister(MICRSRegisters.StartStopMeasure, StopMeasureCode);
         }
 
         public UncertaintyOfMeasurementResult Uncertainty(double measurmentValue, MeasurementFunction measurementFunction)
@@ -91,5 +127,24 @@
             // Shares the uncertainty rules with MIC2ObvoLix.
             return UncertaintyOfMeasurement.UncertaintyMIC2ObvoLix(measurmentValue, measurementFunction);
         }
+
+        /// <summary>
+        /// Readings of one RunMeasurement call. Capacity is null when it was not requested.
+        /// </summary>
+        public sealed class MeasurementReadings
+        {
+            public MeasurementReadings(float resistance, float voltage, float current, float? capacity)
+            {
+                Resistance = resistance;
+                Voltage = voltage;
+                Current = current;
+                Capacity = capacity;
+            }
+
+            public float Resistance { get; }
+            public float Voltage { get; }
+            public float Current { get; }
+            public float? Capacity { get; }
+        }
     }
 }
